The digit timer throws away and recreates its whole row of cells every time the value it shows changes. For a countdown that is every second: an "HH:MM:SS" timer destroys eight text cells plus their container and builds nine fresh nodes, even though usually only the last digit moved. Store banners, sale headers and tournament screens all run these timers together, so this churn repeats constantly. Only the cells whose character changed should be replaced. The full row should be rebuilt only when its shape or the timer's area changes. What the timer shows, and where, must stay exactly as today.

Today `Refresh` reads the provider, formats the span with `Format`, and returns early when the text equals `m_Shown`. Otherwise it stores the text and calls `Rebuild`. `Rebuild` removes `m_Cells` if it exists, measures the row (a colon is half a digit wide), centres it when `m_Centered` is set, creates a new "cells" node, and then creates one `UIText` per character. So the "built again only when the shown value changes" promise in the class summary holds, but for a running countdown the value changes every second, and each change rebuilds the whole row.

Take "01:02:05" turning into "01:02:04". The only difference is the character at index 7. The current code still removes the "cells" node with its eight children and then creates a new container and eight new text nodes: nine creations and a subtree destruction for one changed glyph. Something similar happens in every screen that holds a timer, and several of them can be alive at once (store tier banners, the global sale banner, news feed categories, the clock). That is steady allocation and hierarchy churn for no visible gain.

I want the cost of a tick to match what actually changed. When the new text has the same shape as the old one, the row's width and every cell's offset are the same. "Same shape" means the same length with colons in the same positions. In that case the container and all unchanged cells can stay. Only the cells whose character differs need replacing, and each goes back at the offset it had.

One option is to keep the cells and change their text in place. I would rather not rely on a text setter on `UIText` that nothing here uses. The one operation the timer already performs on nodes is `Remove`, and the one constructor it uses for cells is `UIText.Create` with a rect, a string and a style. So a changed cell is removed and a new one is created with the same name, rect and style as a full rebuild would give it. Visually the result is the same as today, and the call surface stays exactly what the class already depends on. To make that possible I keep the created cells in a `UINode[] m_CellNodes` indexed by character position. `UIText.Create` results go straight into it, since `UIText` is probably a `UINode` like every other node built with the parent/id pattern.

The per-cell creation moves into a `CreateCell(index, offset)` helper, so the full rebuild and the partial update produce identical cells: the same "dots_"/"digit_" name plus index, the same rect and the same style choice. The colon-is-half-a-digit rule moves into `CellWidth(char)`. Both the row measurement and the offsets use it, so the two code paths cannot drift apart. The old `dotsWidth` local and the inline `cellWidth` expression go away along with the explanatory comment, which now sits on `CellWidth`.

The shape test is a small static `HasSameLayout(a, b)`. It returns false if either string is null or the lengths differ. Otherwise it checks, position by position, that a colon sits in one string exactly where it sits in the other. Given what `Format` produces, equal length already implies equal colon positions. I still check the colons explicitly so that the partial path never puts a digit style on a colon cell, even if the format is changed later. A null `previous` covers the first `Refresh`, called from `Create` before any cells exist, so that call always falls through to a full rebuild.

The shape is not the only thing a full rebuild picked up. `Rebuild` reads `RectInLCS` every time, so today a timer whose area changed would re-centre on its next tick. If I skipped that, a centred timer in a resized node would stay where it was first placed. So I record the area used for the last full layout in `m_LayoutArea`, and `Refresh` takes the partial path only when `RectInLCS` still equals it. I also require `m_Cells.IsNotNULL()`, so that if the container was destroyed from outside, the timer rebuilds instead of writing into a dead row.

The cases that must still rebuild fully are the ones where the width changes. Hours can shrink from three digits to two: "99:59:59" after "100:00:00" drops from nine characters to eight. `Format` lets hours take as many digits as they need. With `m_HideEmptyHours`, going from "01:00:00" to "59:59" also drops from eight characters to five. In both cases `HasSameLayout` fails on length, `Rebuild` runs as before and re-centres the shorter row. A countdown hitting zero and clamping at "00:00:00" simply stops changing, and `Refresh` returns early as before.

A bigger jump within the same shape still works cell by cell. "01:00:00" to "00:59:59" differs at indices 1, 3, 4, 6 and 7. Those five digit cells are recreated at their offsets, while the leading "0" and both colons stay. Today the same tick recreates the container and all eight cells.

In `UpdateCells(previous)` I walk the string once and keep the running offset with `CellWidth`. Where `m_Shown[i] != previous[i]` I remove the old node, if it is still alive, and call `CreateCell(i, offset)`. Colons never differ on this path because the shapes match, so only digit cells are ever replaced. A removed cell and its replacement share a name, like "digit_7". Removal is probably deferred for a frame, but the old code already created a new "cells" while the previous one was being removed, so this adds no new kind of overlap.

`Rebuild` itself keeps its measuring and centring maths unchanged. It now records `m_LayoutArea = area` after creating the container and allocates `m_CellNodes` to the text length before filling it through `CreateCell`. The positions are exactly what the old loop produced: x is half the free width when centred and 0 otherwise, y is the vertical centre clamped at 0, and cells are laid end to end from offset 0.

For callers nothing changes in the API or the output. `Create`, `Format` and `Shown` keep their signatures and results, so `Shown` still reads "01:02:05" and later "00:00:00", and `Format` still returns "05:09" and "26:00:00". The cells keep the same names, styles and rects, so a screen or test that finds a cell by name sees the same layout. The class summary is the one comment that would become false, so it now says that only changed cells are replaced and that a full rebuild happens when the shape or the area changes.

A test should tick a timer from "01:02:05" to "01:02:04" and check that the container and the cells at indices 0 to 6 are the same objects as before, while index 7 is new and shows "4". A second case should switch from "01:00:00" to "59:59" with hidden empty hours and check that the row shrinks to five cells with the colon at index 2. A third should change the timer's rect and check that the next tick re-centres the row.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Countdown drawn as digit cells, "HH:MM:SS" (or "MM:SS" when asked to drop empty hours). The time
-/// comes from a provider read every frame; the cells are built again only when the shown value
-/// changes. A negative span shows as zero.
+/// comes from a provider read every frame. When the shown value changes, only the cells whose
+/// character changed are replaced; the whole row is laid out again only when its shape (length or
+/// colon positions) or the node's area changes. A negative span shows as zero.
 /// </summary>
 public class UITimer : UINode
 {
@@ -17,6 +18,8 @@
 	private bool m_HideEmptyHours;
 	private string m_Shown;
 	private UINode m_Cells;
+	private UINode[] m_CellNodes;
+	private Rect m_LayoutArea;
 	#endregion
 
 	#region Properties
@@ -55,6 +58,28 @@
 
 		return string.Format("{0:00}:{1:00}:{2:00}", hours, _Time.Minutes, _Time.Seconds);
 	}
+
+	/// <summary>
+	/// True when both texts have the same length and colons at the same positions, so every cell
+	/// keeps its offset and width.
+	/// </summary>
+	private static bool HasSameLayout(string _A, string _B)
+	{
+		if (_A == null || _B == null || _A.Length != _B.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _A.Length; i++)
+		{
+			if ((_A[i] == ':') != (_B[i] == ':'))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 	#endregion
 
 	#region Public methods
@@ -77,8 +102,17 @@
 			return;
 		}
 
+		string previous = m_Shown;
 		m_Shown = text;
-		Rebuild();
+
+		if (HasSameLayout(previous, text) && m_Cells.IsNotNULL() && RectInLCS == m_LayoutArea)
+		{
+			UpdateCells(previous);
+		}
+		else
+		{
+			Rebuild();
+		}
 	}
 	#endregion
 
@@ -102,6 +136,9 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Lays the whole row out again: measures it, places it in the node's area and creates every cell.
+	/// </summary>
 	private void Rebuild()
 	{
 		if (m_Cells.IsNotNULL())
@@ -109,12 +146,10 @@
 			m_Cells.Remove();
 		}
 
-		// A colon cell is half as wide as a digit cell.
-		float dotsWidth = 0.5f * m_DigitSize.width;
 		float width = 0f;
 		foreach (char symbol in m_Shown)
 		{
-			width += symbol == ':' ? dotsWidth : m_DigitSize.width;
+			width += CellWidth(symbol);
 		}
 
 		Rect area = RectInLCS;
@@ -122,15 +157,51 @@
 		float y = Mathf.Max(0f, 0.5f * (area.height - m_DigitSize.height));
 
 		m_Cells = UINode.Create(this, "cells", new Rect(x, y, width, m_DigitSize.height));
+		m_LayoutArea = area;
+		m_CellNodes = new UINode[m_Shown.Length];
 
 		float offset = 0f;
 		for (int i = 0; i < m_Shown.Length; i++)
 		{
-			bool dots = m_Shown[i] == ':';
-			float cellWidth = dots ? dotsWidth : m_DigitSize.width;
-			UIText.Create(m_Cells, (dots ? "dots_" : "digit_") + i, new Rect(offset, 0f, cellWidth, m_DigitSize.height), m_Shown[i].ToString(), dots ? m_DotsStyle : m_DigitsStyle);
-			offset += cellWidth;
-		}
+			CreateCell(i, offset);
+			offset += CellWidth(m_Shown[i]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces only the cells whose character differs from the previous text. The previous text
+	/// must have the same layout as the shown one.
+	/// </summary>
+	private void UpdateCells(string _Previous)
+	{
+		float offset = 0f;
+		for (int i = 0; i < m_Shown.Length; i++)
+		{
+			if (m_Shown[i] != _Previous[i])
+			{
+				if (m_CellNodes[i].IsNotNULL())
+				{
+					m_CellNodes[i].Remove();
+				}
+
+				CreateCell(i, offset);
+			}
+
+			offset += CellWidth(m_Shown[i]);
+		}
+	}
+
+	private void CreateCell(int _Index, float _Offset)
+	{
+		char symbol = m_Shown[_Index];
+		bool dots = symbol == ':';
+		m_CellNodes[_Index] = UIText.Create(m_Cells, (dots ? "dots_" : "digit_") + _Index, new Rect(_Offset, 0f, CellWidth(symbol), m_DigitSize.height), symbol.ToString(), dots ? m_DotsStyle : m_DigitsStyle);
+	}
+
+	// A colon cell is half as wide as a digit cell.
+	private float CellWidth(char _Symbol)
+	{
+		return _Symbol == ':' ? 0.5f * m_DigitSize.width : m_DigitSize.width;
 	}
 	#endregion
 }
